A mine that has not landed yet keeps only the last character that touched it. If a second character touches it in flight, the first is forgotten, and if the second then leaves, nothing is held although the first is still in contact. On landing the mine can therefore miss a valid target standing on it, just because an unsuitable one arrived later. Landing should consider every character still in contact, favour the most recent suitable one, and be set off at most once. Contacts held by a mine that explodes before landing must not carry over to a later landing.

While `_IsLanding` is false, `OnTriggerCharacter` only stores the touched character in `_ContactingCore` and returns false. `Landing` then sets `_IsLanding` and passes that one character back through `OnTriggerCharacter`, releasing the bullet if the answer is true. The idea is sound, but a single field can describe only one contact, and nothing stops several characters from overlapping the mine before it is down.

The loss happens in two ways. A second contact simply overwrites the first, so whatever came earlier is never tested. And `OnTriggerExit` sets the field to null when the leaving character equals the stored one, with no memory of anyone who was there before. The replay goes through an attribute filter, as the comment in `Landing` says, so the character that happens to be stored last may well be one that the mine is not meant for.

Take a mine touched by A, which its filter accepts, and then by B, which it rejects, with both still in contact at landing. Today `_ContactingCore` is B, the replay returns false, the field becomes null and the bullet is not released by this path, although A is on it. With all contacts held as A, B, the replay tries B, gets false, goes on to A, gets true and releases the bullet. In a second case A touches, B touches and B leaves: today the field is null at landing and nothing is replayed, whereas the held contacts should still contain A, which then sets the mine off.

So I hold the contacts in a list. The alternative of filtering by attribute before storing would cure the first example but not the second, since two suitable characters can still overwrite each other and one can leave. It would also spread the filter over two moments. Keeping every contact and letting the landed `OnTriggerCharacter` decide leaves that decision where it already is.

Order matters for compatibility. When the latest contact is acceptable, that is the one tested today, so I walk the list from the end and stop at the first acceptance. A repeated contact from the same character has to count as the latest too, because today it would overwrite the field; removing the character before adding it gives that, and prevents duplicates. One exit then drops the character entirely, just as one exit clears the field now. Stopping after the first acceptance also means `ReleaseBullet` is called no more than once from the replay.

Two details of the replay need care. Playing the hit or releasing the bullet could lead to `OnTriggerExit`, which would change the list in the middle of the walk, so `Landing` takes the list into a local and clears the field before it starts. The existing null test on the stored character also has to survive for each entry, because a character may have been destroyed while the mine was in the air. Such an entry is skipped and the walk goes on to the next.

I create the list on first contact rather than in a field initialiser. `WeaponManager` constructs a `MineHitTrigger` itself, and the per-bullet triggers are probably derived from such an object; if that is done by a shallow copy, an initialised list would be shared by every mine, while a null field is harmless. How those triggers are made still has to be checked, but this form is correct either way. `MineWeapon` also calls `Explosion( true )` on a mine it finds by index, and that may happen before landing. The present explosion steps leave the held contact alone, so I drop the contacts before the bullet is released, in case the trigger is used again.

A test should pin down the accepted-then-rejected sequence, the touch, touch, leave sequence, and a single contact that leaves before landing and sets nothing off. It should also check that two acceptable contacts give exactly one release, with the hit played on the later one, and that an explosion before landing leaves no contact to replay.

@@ -41,10 +41,12 @@
 	private float _TimeToExplosion;
 	private bool _IsLanding;
 	/// <summary>
-	/// A character touched before landing, kept so that Landing can test it once the mine is down.
-	/// OnTriggerExit clears it.
+	/// The characters touched before landing and still in contact, oldest first, kept so that
+	/// Landing can test them once the mine is down. OnTriggerExit removes a character that leaves.
+	/// Null while nothing is held; it is created on the first contact so that no two mines can
+	/// share one list.
 	/// </summary>
-	private CharacterCore _ContactingCore;
+	private List<CharacterCore> _ContactingCoreList;
 	private BallisticKind _Ballistic;
 	private List<PlayerCore>	_EnemyZoidList;
 	private List<UnitCore>	_EnemyUnitList;
@@ -291,7 +293,13 @@
 		// Before landing, a contact is only remembered and reported as no hit; Landing replays it.
 		if (!_IsLanding)
 		{
-			_ContactingCore = core;
+			if (_ContactingCoreList == null)
+			{
+				_ContactingCoreList = new List<CharacterCore>();
+			}
+			// A repeated contact moves to the end, so the list stays in order of latest contact.
+			_ContactingCoreList.Remove(core);
+			_ContactingCoreList.Add(core);
 			return false;
 		}
 
@@ -340,9 +348,9 @@
 
 	public override void OnTriggerExit(CharacterCore core)
 	{
-		if (core == _ContactingCore)
-		{
-			_ContactingCore = null;
+		if (_ContactingCoreList != null)
+		{
+			_ContactingCoreList.Remove(core);
 		}
 	}
 
@@ -416,15 +424,25 @@
 			_TimeToExplosion += Bullet.FiringTime;
 			_IsLanding = true;
 
-			if (_ContactingCore != null)
-			{
-				// _IsLanding is already true here, so OnTriggerCharacter applies its attribute
-				// filter instead of storing the core again.
-				if (OnTriggerCharacter(_ContactingCore))
-				{
-					Bullet.ReleaseBullet();
-				}
-				_ContactingCore = null;
+			// The list is detached first, because a hit or the release may call OnTriggerExit.
+			List<CharacterCore> contacts = _ContactingCoreList;
+			_ContactingCoreList = null;
+
+			if (contacts != null)
+			{
+				// The latest contact is tested first, and the first accepted one ends the replay.
+				for (int i = contacts.Count - 1; i >= 0; --i)
+				{
+					if (contacts[i] == null)	{	continue;	}
+
+					// _IsLanding is already true here, so OnTriggerCharacter applies its attribute
+					// filter instead of storing the core again.
+					if (OnTriggerCharacter(contacts[i]))
+					{
+						Bullet.ReleaseBullet();
+						break;
+					}
+				}
 			}
 
 			if (Bullet.BulletParticle != null)
@@ -460,6 +478,8 @@
 		Bullet.Weapon.PlayHitSE(Bullet.gameObject);
 		//範囲攻撃
 		RangeAttack(Bullet.gameObject.transform.position);
+		//着弾前の接触対象を破棄
+		_ContactingCoreList = null;
 
 		//弾リリース
 		Bullet.ReleaseBullet();
